Set-AlarmDefinition accepts several alarm definitions at once, but the only way to rename them is -Name, which gives every definition the same name. Changing a shared prefix or term across a set of alarms therefore means one call per alarm. Let users derive each new name from the current one with -RenamePattern and -RenameReplacement, matching as PowerShell's -replace does. The confirmation text should show each resulting name. Unusable parameter combinations should be refused up front, a definition that would end up nameless should be reported and skipped, and one with nothing to change should be left alone. Existing calls must behave as before.

The cmdlet works on one or more definitions, and three of its four settings make sense in bulk: a repeat interval, an enabled state or a description can reasonably be the same for many alarms. The name is different. DoWork passes the raw _name field to AlarmService.SetAlarmDefinition for every definition, so a call with several definitions and -Name asks for the same name on each.

Take two definitions named "Old CPU" and "Old Disk" and a user who wants "Prod CPU" and "Prod Disk". Today -Name "Prod CPU" sends "Prod CPU" for both. The server probably refuses the second as a duplicate, but even if it does not, the result is wrong. The only working route is a separate call for each alarm, with the new name computed in the user's script.

The cause is that the name is fixed before any definition is looked at. The fix is to settle it per definition, where the current name is at hand. The code already reads alarmDefinition.Name there, as the target of ShouldProcess, so I need no further data. The service also needs no change: its method takes a plain string name, and null already stands for an omitted setting.

I consider giving -Name itself a special meaning, such as a placeholder or a wildcard. That would change what some existing calls send, because any character I pick could be a literal part of a name today. Separate parameters keep -Name exactly as it is. A script block would be more flexible, but it brings its own questions about scope and errors for what is mostly a text substitution.

The parameter names need care, because PowerShell accepts unambiguous abbreviations. Anything starting with Name would make -N or -Na ambiguous and break scripts that shorten -Name. -RenamePattern and -RenameReplacement avoid that clash. I still want to check that the base class declares no parameter starting with the same letters.

For matching I follow the -replace operator: a regular expression, ignoring case, with group references such as $1 in the replacement. Users of a cmdlet already know those rules. Leaving out the replacement deletes the matched text, again like the operator. With pattern "^old " and replacement "Prod ", "Old CPU" becomes "Prod CPU" and "Old Disk" becomes "Prod Disk", and each name goes to the service with its own definition.

Some combinations have no sensible meaning, and TryValidateParameterList_OnBeginProcessing is the place to refuse them, since it already throws a ParameterBindingException when no setting is given. -Name together with -RenamePattern gives two competing sources for one value, so it is an error rather than a silent precedence rule. A replacement without a pattern is also an error. Parameter sets could express part of this, but they would alter the cmdlet's declared shape, and the four existing settings mix freely today.

The existing check for a call that sets nothing must count the new parameters, otherwise a call with only a pattern would fail as empty. I count the replacement there too, so that a call with only -RenameReplacement gets past that general message and receives the specific one. A definition with only -Server still fails with the same text as now.

A malformed pattern such as "(" makes the Regex constructor throw an ArgumentException. I build the expression once during validation and turn that into a ParameterBindingException that quotes the pattern and keeps the original as its inner exception. The user then learns of the mistake before any alarm is touched. An empty pattern matches at every position and would scatter the replacement through the name, so ValidateNotNullOrEmpty rejects it at binding.

A pattern may not match every definition. If "Old CPU" and "Memory" both arrive with "^old ", "Memory" comes out unchanged. When nothing else was requested, calling the service for it would be an update that changes nothing, so I skip it with a verbose message and write no object for it. When -Enabled or another setting is also given, the definition still has work to do, so the service is called with a null name and only the other settings apply.

The pattern can also swallow the whole name. With "^old.*" and no replacement, "Old CPU" becomes an empty string, which must not reach the service as though it were a name. I report a non-terminating error with the definition as its target and leave that definition alone entirely, including any other settings in the call, because applying half of a request is harder to notice. A result of only spaces gets the same treatment. The next definition still goes ahead, as it does after a VimException.

The confirmation text has to follow the computed name and not the field. GetActionDescription currently appends "Name = {0}, " from _name, which is null during a pattern rename, so -WhatIf would say nothing about the new name. Passing the settled name in makes -WhatIf a real preview: for "Old CPU" the action contains "Name = Prod CPU" while the target is still "Old CPU". For a call with -Name the settled name is _name itself, so the text and the service argument are what they are today, even for an empty string.

I leave collisions to the server. Two names such as "CPU a" and "CPU b" can collapse to one under a broad pattern, but a check limited to the definitions in the call would miss alarms outside it and suggest a guarantee it cannot give. If the server rejects the second rename with a VimException, the existing handler reports it and the loop continues.

Tests should pin down that two definitions receive two different names, that a non-matching definition causes no service call alone but does with -Enabled, that an emptied name yields one error and no call, and that case is ignored. They should also cover the three refusals: both name sources, a lone replacement and a malformed pattern. Finally, a plain -Name call should still send that exact value for every definition, and a call with none of the settings should still give the existing message.

@@ -1,15 +1,18 @@
 /*
  * Changes the action repeat interval, description, enabled state or name of one or more alarm
  * definitions. The four optional settings keep nullable backing fields, so a parameter that was
- * not given stays null. TryValidateParameterList_OnBeginProcessing rejects a call that sets none
- * of them. For each definition, DoWork builds a confirmation message with GetActionDescription,
- * passes the raw fields to AlarmService.SetAlarmDefinition and writes the updated definition to
- * the output.
+ * not given stays null. A new name comes either from -Name, which is the same for every
+ * definition, or from -RenamePattern and -RenameReplacement, which derive it from each current
+ * name. TryValidateParameterList_OnBeginProcessing rejects a call that sets nothing or mixes the
+ * two. For each definition, DoWork settles the name, builds a confirmation message with
+ * GetActionDescription, passes the name and the other raw fields to
+ * AlarmService.SetAlarmDefinition and writes the updated definition to the output.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Alarm;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Service;
@@ -39,6 +42,12 @@
         private bool? _enabled;
         private string _name;
         private VIServer[] _server;
+        private string _renamePattern;
+        private string _renameReplacement;
+        /// <summary>
+        /// Built from _renamePattern during validation; null when -RenamePattern was not given.
+        /// </summary>
+        private Regex _renameRegex;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
@@ -88,6 +97,28 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Regular expression, matched without regard to case against each current name.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string RenamePattern
+        {
+            get { return _renamePattern; }
+            set { _renamePattern = value; }
+        }
+
+        /// <summary>
+        /// Text for each match of RenamePattern; may use group references such as $1. When it is
+        /// omitted, the matched text is deleted.
+        /// </summary>
+        [Parameter]
+        public string RenameReplacement
+        {
+            get { return _renameReplacement; }
+            set { _renameReplacement = value; }
+        }
+
         [Parameter]
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server
@@ -122,9 +153,43 @@
             // Server is not counted. For example, a call with only a definition and -Server fails
             // here, while adding -Enabled:$false passes, because _enabled becomes non-null even
             // though its value is false.
-            if (_actionRepeatMinutes == null && _description == null && _enabled == null && _name == null)
+            if (!HasSettingsBesidesName && _name == null && _renamePattern == null && _renameReplacement == null)
                 throw new ParameterBindingException(Strings.Coew_SetAlarmDefinition_TryValidateParameterList_OnBeginProcessing);
-        }
+
+            PrepareRename();
+        }
+
+        private bool HasSettingsBesidesName
+        {
+            get { return _actionRepeatMinutes != null || _description != null || _enabled != null; }
+        }
+
+        // Rejects rename parameters that cannot be used together and builds _renameRegex.
+        private void PrepareRename()
+        {
+            if (_renamePattern == null)
+            {
+                if (_renameReplacement != null)
+                    throw new ParameterBindingException("RenameReplacement can be used only together with RenamePattern.");
+                return;
+            }
+
+            if (_name != null)
+                throw new ParameterBindingException("Name and RenamePattern cannot be used together.");
+
+            try
+            {
+                // Ignores case, like the -replace operator.
+                _renameRegex = new Regex(_renamePattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException argumentException)
+            {
+                throw new ParameterBindingException(
+                    String.Format("RenamePattern '{0}' is not a valid regular expression.", _renamePattern),
+                    argumentException);
+            }
+        }
+
         #region BaseCmdlet overrides
 
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
@@ -140,17 +205,21 @@
                 try
                 {
                     var service = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(AlarmService));
+                    string newName;
+                    if (!TryGetNewName(alarmDefinition, out newName))
+                        continue;
+
                     // Get the Action Pending
-                    string PerformAction = GetActionDescription(alarmDefinition);
+                    string PerformAction = GetActionDescription(alarmDefinition, newName);
                     // The two-argument ShouldProcess shows the current definition name as the
-                    // target and the parameter summary as the action. Inside, the nullable fields
-                    // rather than the properties go to the service, so omitted settings arrive as
-                    // null instead of -1 or false.
+                    // target and the parameter summary as the action. Inside, newName and the
+                    // nullable fields rather than the properties go to the service, so omitted
+                    // settings arrive as null instead of -1 or false.
                     if (this.ShouldProcess(alarmDefinition.Name, PerformAction))
                     {
                         // Set the AlarmDefinition
                         AlarmDefinitionInterop alarmDefinitionModified = service.SetAlarmDefinition(alarmDefinition,
-                                        _actionRepeatMinutes, _description, _enabled, _name);
+                                        _actionRepeatMinutes, _description, _enabled, newName);
                         WriteObject(alarmDefinitionModified);
                     }
 
@@ -164,19 +233,49 @@
             return new List<TaskInterop>();
         }
 
-        private string GetActionDescription(AlarmDefinitionInterop definition)
+        // Settles the name to send for one definition; null leaves the name as it is. Returns
+        // false when the definition has to be skipped.
+        private bool TryGetNewName(AlarmDefinitionInterop definition, out string newName)
+        {
+            newName = _name;
+            if (_renameRegex == null)
+                return true;
+
+            string derivedName = _renameRegex.Replace(definition.Name, _renameReplacement ?? String.Empty);
+            if (derivedName.Trim().Length == 0)
+            {
+                string message = String.Format("RenamePattern '{0}' would leave alarm '{1}' without a name.",
+                    _renamePattern, definition.Name);
+                WriteError(new ErrorRecord(new ArgumentException(message), "SetAlarmDefinition_EmptyName",
+                    ErrorCategory.InvalidArgument, definition));
+                return false;
+            }
+
+            if (!String.Equals(derivedName, definition.Name, StringComparison.Ordinal))
+            {
+                newName = derivedName;
+                return true;
+            }
+
+            // The name stays, so only the other settings can still give the service work to do.
+            if (!HasSettingsBesidesName)
+                WriteVerbose(String.Format("Alarm '{0}' is skipped because its name does not change.", definition.Name));
+            return HasSettingsBesidesName;
+        }
+
+        private string GetActionDescription(AlarmDefinitionInterop definition, string newName)
         {
             StringBuilder actionDescription = new StringBuilder();
             // The header uses the definition's current name, and each supplied setting then
-            // appends "Key = value, ". Example: with _name "Disk" and _enabled true on a
+            // appends "Key = value, ". Example: with newName "Disk" and _enabled true on a
             // definition named "Old", the text is "Modifying alarm 'Old' with the following
             // parameters:Name = Disk, Enabled = True, " before trimming.
             actionDescription.AppendFormat("Modifying alarm '{0}' with the following parameters:", definition.Name);
             
             // Name and Description are skipped when empty as well as when null. The two nullable
             // values are listed whenever they are set, even as 0 or false.
-            if (!String.IsNullOrEmpty(_name))
-                actionDescription.AppendFormat("Name = {0}, ", _name);
+            if (!String.IsNullOrEmpty(newName))
+                actionDescription.AppendFormat("Name = {0}, ", newName);
             if (_actionRepeatMinutes != null)
                 actionDescription.AppendFormat("ActionRepeatMinutes = {0}, ", _actionRepeatMinutes);
             if (!String.IsNullOrEmpty(_description))
